The asynchronous plotting paths rely on a UI-thread invoker to move the view, read the layout and convert the frame extents. When no invoker is set, those steps are silently skipped. Each frame then goes to the plot info, settings and validator strategies with a null layout and default extents instead of failing or working. The same preparation is also copied into all four plotting methods, so the copies can drift apart. Every path should prepare each frame the same way and use that frame's real view, layout and extents, whether or not an invoker is configured.

Each of the four plotting methods prepares a frame the same way before any engine work. It moves the view with LookAt, reads the layout through the layout strategy, gets the plot info and plot settings from that layout, converts the frame to world extents with LocalPointToWorldPoint, and asks the validator strategy for a PlotSettingsValidator. The synchronous ExecutePlotTask calls all of these directly. The three async methods, ExecutePlotTaskAsync, ExecutePlotTaskAsyncWithDefaultProgress and ExecuteSinglePlotTaskAsync, wrap the view move, the layout read and the conversion in `if (InvokeUiThreadAction != null) InvokeUiThreadAction.InvokeOnUIThread(...)`.

That guard is the weakness. It controls whether the work happens at all, not which thread does it. With no invoker set, none of the three lambdas runs. `layout` stays at its null initial value and `dExtentsToPlot` stays at `default`. Both still go on to GetPlotInfo, GetPlotSetting and GetPlotSettingValidator. Nothing flags the case: a comment in ExecutePlotTaskAsync even notes that the null layout and default extents flow on, and the single-frame method carries a similar note.

Take ExecutePlotTaskAsync with three frames and no invoker. Today, for every frame, the view never moves and GetPlotInfo(null) and GetPlotSetting(null) are called. The validator is built from a default Extents2d, so every frame is set up around the same empty window instead of its own rectangle. The strategies probably throw on the null layout. If they do, the exception leaves the method before the try, because preparation sits outside it, and the task faults with the transaction uncommitted. If they accept it, the engine plots something that has nothing to do with the frame. Neither outcome is what a caller without an invoker expects. With the invoker missing, the steps should simply run on the calling thread.

The second part of the problem is duplication. The preparation block exists four times with small differences. The synchronous version keeps the extents as `object` and hands them on as returned. The async versions cast the converted value to Extents2d inside the UI-thread call, which throws InvalidCastException for any other type. The blank lines and Chinese section comments also differ between the copies. Patching the invoker guard in three places and leaving the sync copy alone would keep four copies to maintain. So I want one private routine that every method calls.

The shared preparation takes the frame, the transaction and a flag saying whether UI-thread marshalling applies. It hands back plot info and plot settings through out parameters and returns the validator. Out parameters fit the rest of the code, which works with the concrete AutoCAD types cast from the strategy results. The async callers cannot declare out parameters themselves, but they can pass out arguments to locals, so `out PlotInfo plotInfo, out PlotSettings plotSettings` at each call keeps the later engine code unchanged. That code still reads `plotSettingsValidator`, `plotSettings` and `plotInfo` under the same names. The old `layout` and `dExtentsToPlot` locals are used only by the preparation steps, so they can move into the routine.

For the thread choice I add a small step runner. When marshalling is asked for and InvokeUiThreadAction is set, it passes the step to InvokeOnUIThread. In every other case it runs the step directly. It calls InvokeOnUIThread with a fresh lambda `() => step()` rather than the Action itself, because the file only ever passes lambdas to that method. I do not want to depend on its exact delegate type.

I considered making the sync path go through the invoker too, which would make all four paths identical. That changes behaviour the sync path has today: it always calls LookAt and GetLayout on the calling thread, whatever InvokeUiThreadAction holds. I see no reason in these lines to risk a thread hop there. So the sync caller passes false and keeps its direct calls. The three async callers pass true, so they behave exactly as before when an invoker exists and now also work when it does not.

The same flag decides the extents type. With marshalling, the routine casts the converted value to Extents2d as the async paths do today, so a non-Extents2d result still throws InvalidCastException inside that step. Without marshalling, the value passes through untouched as the sync path does today. The routine holds the result in an `object` local. That is the form the sync path already passes to GetPlotSettingValidator, so the validator strategy evidently accepts object. The async paths used to pass an Extents2d that was boxed at the call anyway, so the validator receives the same thing in both cases. The ternary `marshalToUiThread ? (Extents2d)worldExtents : worldExtents` has type object, because Extents2d converts implicitly to object.

The order of steps is kept exactly: view move, layout, plot info, settings, extents conversion, validator. The comment in ExecutePlotTask says the view must be on the frame before the layout and extents are read, and the routine preserves that. Each call site stays where the old block was. Preparation therefore remains outside the try in all four methods, and the engine, progress, event, cancel and stopwatch logic around it is untouched. That matters for ExecutePlotTaskAsync, whose timing comment says executeTime starts after the setup. The `Stopwatch.StartNew()` line still follows the preparation call. It also matters for ExecutePlotTask, whose opening comment says setup steps leave the method on failure without Commit.

There are edge cases to think about. When no invoker is set, the async methods now run LookAt, GetLayout and the conversion on whatever thread called them. These methods resume through ResumeOnUiThread, so they are probably started on the UI thread in the first place. Running directly there should be the same as marshalling to it. That still has to be checked for any caller that starts them from a worker thread. A caller that sets the invoker sees the same thread behaviour as before. An exception thrown inside a step propagates the way it did through InvokeOnUIThread, or directly when no invoker is set, and either way it leaves the method before the try.

Comments that become false have to go with the old blocks. The async note says the lambdas never run with a null invoker, and the single-frame note says the same for that method. I replace both with a short statement of the new rule at each call site. The routine's own summary explains the flag, the thread choice and the extents typing, so the call sites do not repeat it. I keep the Chinese section markers that name the steps, folded into one line per site, in the file's usual style.

There is nothing public in this. GetDeviceName, GetOutPutFileExtension, GetPlotterMode and the overridden method signatures stay as they are. The PlotterFactory construction `new DwfPlotter(factory.GetDWFPlotStrategy())` is unaffected. Both new members are private.

A test should pin down several things. First, with InvokeUiThreadAction null, ExecutePlotTaskAsync over three frames calls LookAt for each frame and passes a real layout to GetPlotInfo. The extents handed to the validator strategy should be the converted Extents2d, not the default. The progress values sent to OnExecuteTaskUpdateAsync should still be 33, 66 and 100. Second, with an invoker set, every view move, layout read and conversion still goes through InvokeOnUIThread, in the order view, layout, extents. Third, ExecutePlotTask with four frames still passes the converted extents object unchanged, sets sheet progress 25, 50, 75 and 100, and never touches the invoker. Finally, a conversion that returns something other than Extents2d still throws InvalidCastException on the async paths and not on the sync one.

@@ -77,16 +77,9 @@
                     }
                     // The order matters: the view must be on the frame before the layout and
                     // extents are read, and the validator is built from the settings and extents
-                    // obtained just above.
-                    LookAt(plotFrameInfo.PlotFrame);
-                    Layout layout = (Layout)plotStrategy.LayoutStrategy.GetLayout(trans);
-                    PlotInfo plotInfo = (PlotInfo)plotStrategy.PlotInfoStragtegy.GetPlotInfo(layout);
-                    PlotSettings plotSettings = (PlotSettings)plotStrategy.PlotSettingStragtegy.GetPlotSetting(layout);
-
-                    // Kept as object because the validator strategy takes the extents in that
-                    // form.
-                    object dExtentsToPlot = LocalPointToWorldPoint(plotFrameInfo.PlotFrame);
-                    PlotSettingsValidator plotSettingsValidator = (PlotSettingsValidator)plotStrategy.PlotSettingValidatorStragtegy.GetPlotSettingValidator(plotSettings, dExtentsToPlot, plotFrameInfo);
+                    // obtained in the same step. Here every step runs on the calling thread and
+                    // the extents reach the validator strategy as returned, typed as object.
+                    PlotSettingsValidator plotSettingsValidator = PrepareFrame(plotFrameInfo, trans, false, out PlotInfo plotInfo, out PlotSettings plotSettings);
                     try
                     {
                         // A new publish engine is created per frame and disposed when the frame
@@ -189,31 +182,11 @@
                         break;
                     }
 
-                    // 定位
-                    if (InvokeUiThreadAction != null)InvokeUiThreadAction.InvokeOnUIThread(() => LookAt(plotFrameInfo.PlotFrame));
-                    // 读取布局
-                    Layout layout = null;
-                    // When InvokeUiThreadAction is null the lambdas never run: layout stays null
-                    // and the extents stay default, and those values go on to the plot info,
-                    // settings and validator strategies.
-                    if (InvokeUiThreadAction != null) InvokeUiThreadAction.InvokeOnUIThread(() =>
-                    {
-                        layout = (Layout)plotStrategy.LayoutStrategy.GetLayout(trans);
-                    });
-                    // 获取PlotInfo
-                    PlotInfo plotInfo = (PlotInfo)plotStrategy.PlotInfoStragtegy.GetPlotInfo(layout);
-                    PlotSettings plotSettings = (PlotSettings)plotStrategy.PlotSettingStragtegy.GetPlotSetting(layout);
-
-                    // 转换坐标
-                    Extents2d dExtentsToPlot = default;
-                    if (InvokeUiThreadAction != null) InvokeUiThreadAction.InvokeOnUIThread(() =>
-                    {
-                        // The object returned by the conversion is cast to Extents2d here; any
-                        // other type throws InvalidCastException inside the UI-thread call.
-                        dExtentsToPlot = (Extents2d)LocalPointToWorldPoint(plotFrameInfo.PlotFrame);
-                    });
-                    // 设置打印对象
-                    PlotSettingsValidator plotSettingsValidator = (PlotSettingsValidator)plotStrategy.PlotSettingValidatorStragtegy.GetPlotSettingValidator(plotSettings, dExtentsToPlot, plotFrameInfo);
+                    // 定位、读取布局、获取PlotInfo、转换坐标、设置打印对象
+                    // The view move, layout read and extents conversion go through the UI-thread
+                    // invoker when one is set and run directly otherwise, so the layout and
+                    // extents are always those of this frame. The extents must be Extents2d.
+                    PlotSettingsValidator plotSettingsValidator = PrepareFrame(plotFrameInfo, trans, true, out PlotInfo plotInfo, out PlotSettings plotSettings);
 
                     // Timing starts after the UI-thread setup, so executeTime covers
                     // configuration, plotting and the end event but not the view move or layout
@@ -321,26 +294,10 @@
                         break;
                     }
 
-                    // 定位
-                    if (InvokeUiThreadAction != null) InvokeUiThreadAction.InvokeOnUIThread(() => LookAt(plotFrameInfo.PlotFrame));
-                    // 读取布局
-                    Layout layout = null;
-                    if (InvokeUiThreadAction != null) InvokeUiThreadAction.InvokeOnUIThread(() =>
-                    {
-                        layout = (Layout)plotStrategy.LayoutStrategy.GetLayout(trans);
-                    });
-                    // 获取PlotInfo
-                    PlotInfo plotInfo = (PlotInfo)plotStrategy.PlotInfoStragtegy.GetPlotInfo(layout);
-                    PlotSettings plotSettings = (PlotSettings)plotStrategy.PlotSettingStragtegy.GetPlotSetting(layout);
-
-                    // 转换坐标
-                    Extents2d dExtentsToPlot = default;
-                    if (InvokeUiThreadAction != null) InvokeUiThreadAction.InvokeOnUIThread(() =>
-                    {
-                        dExtentsToPlot = (Extents2d)LocalPointToWorldPoint(plotFrameInfo.PlotFrame);
-                    });
-                    // 设置打印对象
-                    PlotSettingsValidator plotSettingsValidator = (PlotSettingsValidator)plotStrategy.PlotSettingValidatorStragtegy.GetPlotSettingValidator(plotSettings, dExtentsToPlot, plotFrameInfo);
+                    // 定位、读取布局、获取PlotInfo、转换坐标、设置打印对象
+                    // Same preparation as the other async paths: through the UI-thread invoker
+                    // when one is set, directly otherwise.
+                    PlotSettingsValidator plotSettingsValidator = PrepareFrame(plotFrameInfo, trans, true, out PlotInfo plotInfo, out PlotSettings plotSettings);
 
                     Stopwatch stopwatch = Stopwatch.StartNew();
                     bool isPlotSuccess = false;
@@ -420,30 +377,10 @@
             using (document.LockDocument())
             using (Transaction trans = db.TransactionManager.StartTransaction())
             {
-                // 切换到 UI 线程以访问需要 UI 线程的操作
-                if (InvokeUiThreadAction != null) InvokeUiThreadAction.InvokeOnUIThread(() => LookAt(plotFrameInfo.PlotFrame));
-
-                // 获取布局
-                Layout layout = null;
-                // As in the batch methods, a null InvokeUiThreadAction leaves layout null and the
-                // extents at their default.
-                if (InvokeUiThreadAction != null) InvokeUiThreadAction.InvokeOnUIThread(() =>
-                {
-                    layout = (Layout)plotStrategy.LayoutStrategy.GetLayout(trans);
-                });
-                // 获取 PlotInfo
-                PlotInfo plotInfo = (PlotInfo)plotStrategy.PlotInfoStragtegy.GetPlotInfo(layout);
-                PlotSettings plotSettings = (PlotSettings)plotStrategy.PlotSettingStragtegy.GetPlotSetting(layout);
-
-                // 转换坐标
-                Extents2d dExtentsToPlot = default;
-                if (InvokeUiThreadAction != null) InvokeUiThreadAction.InvokeOnUIThread(() =>
-                {
-                    dExtentsToPlot = (Extents2d)LocalPointToWorldPoint(plotFrameInfo.PlotFrame);
-                });
-
-                // 设置打印对象
-                PlotSettingsValidator plotSettingsValidator = (PlotSettingsValidator)plotStrategy.PlotSettingValidatorStragtegy.GetPlotSettingValidator(plotSettings, dExtentsToPlot, plotFrameInfo);
+                // 定位、获取布局、获取 PlotInfo、转换坐标、设置打印对象
+                // As in the batch async methods, the steps that need the UI thread go through the
+                // invoker when one is set and run directly otherwise.
+                PlotSettingsValidator plotSettingsValidator = PrepareFrame(plotFrameInfo, trans, true, out PlotInfo plotInfo, out PlotSettings plotSettings);
 
                 try
                 {
@@ -488,6 +425,59 @@
 
 
         /// <summary>
+        /// 准备单个图框的打印数据
+        /// Moves the view to the frame, reads the layout, plot info and settings, converts the
+        /// frame to world extents and returns the validator built from them, in that order.
+        /// With marshalToUiThread the view move, layout read and conversion go through
+        /// InvokeUiThreadAction when it is set and run on the calling thread when it is not, and
+        /// the converted extents must be Extents2d. Without it every step runs on the calling
+        /// thread and the extents reach the validator strategy as returned.
+        /// </summary>
+        private PlotSettingsValidator PrepareFrame(PlotFrameInfo plotFrameInfo, Transaction trans, bool marshalToUiThread, out PlotInfo plotInfo, out PlotSettings plotSettings)
+        {
+            // 定位
+            RunFrameStep(marshalToUiThread, () => LookAt(plotFrameInfo.PlotFrame));
+            // 读取布局
+            Layout layout = null;
+            RunFrameStep(marshalToUiThread, () =>
+            {
+                layout = (Layout)plotStrategy.LayoutStrategy.GetLayout(trans);
+            });
+            // 获取PlotInfo
+            plotInfo = (PlotInfo)plotStrategy.PlotInfoStragtegy.GetPlotInfo(layout);
+            plotSettings = (PlotSettings)plotStrategy.PlotSettingStragtegy.GetPlotSetting(layout);
+
+            // 转换坐标
+            object dExtentsToPlot = null;
+            RunFrameStep(marshalToUiThread, () =>
+            {
+                object worldExtents = LocalPointToWorldPoint(plotFrameInfo.PlotFrame);
+                // On the async paths any type other than Extents2d throws InvalidCastException
+                // inside this step.
+                dExtentsToPlot = marshalToUiThread ? (Extents2d)worldExtents : worldExtents;
+            });
+            // 设置打印对象
+            return (PlotSettingsValidator)plotStrategy.PlotSettingValidatorStragtegy.GetPlotSettingValidator(plotSettings, dExtentsToPlot, plotFrameInfo);
+        }
+
+        /// <summary>
+        /// Runs one preparation step through InvokeUiThreadAction when marshalling is asked for
+        /// and an invoker is set; otherwise runs it on the calling thread, so the step is never
+        /// skipped.
+        /// </summary>
+        private void RunFrameStep(bool marshalToUiThread, Action step)
+        {
+            if (marshalToUiThread && InvokeUiThreadAction != null)
+            {
+                InvokeUiThreadAction.InvokeOnUIThread(() => step());
+            }
+            else
+            {
+                step();
+            }
+        }
+
+        /// <summary>
         ///  获取打印机名称
         /// </summary>
         public override string GetDeviceName()
